Finding the Visual Studio executable for an integration feature gives up too early when the configuration offers alternatives. If the template feature's detection lists several Visual Studio versions and the first has no usable instance, the result is null even though a later one is installed. A required condition that is an Or-list mixing registry and Visual Studio detections, or containing nested Or-lists, always gives null.

Alternatives should be tried in their configured order until one yields a path. Members of an And-list are not alternatives and must not stand in for each other. Configurations that resolve today must keep their result.

The lookup has two stages, and both treat an Or-list as something less than a list of alternatives. The first stage looks at the feature's required condition and decides how to answer it. The second stage, used for Visual Studio conditions, takes the project template feature's detection and turns it into the path of devenv.exe. I want both stages to give an Or-list its normal meaning: any member will do, and the configured order is the order of preference.

The second stage is where the loss is easiest to see. GetVSDetectionInfo walks the detection tree depth-first and returns the first VSDetectionInfo it meets. GetVisualStudioPath then asks the detector for that one detection's instance folder, and if the folder is empty or holds invalid characters it falls through to null. Whatever stood after the first match in the tree is never consulted, so the choice of detection is made before anyone knows whether that version is on the machine.

Take a template detection that is an Or-list of two VSDetectionInfo entries, version 15.0 and then 16.0, on a machine that has only 16.0 in C:\VS16. Under the present lines the search returns the 15.0 entry, the detector presumably gives back an empty or null folder for it, and the result is null. Under the new lines the 15.0 entry is tried and rejected, the 16.0 entry is tried next, its folder passes the check, and the result is C:\VS16\Common7\IDE\devenv.exe, assuming CombinePath joins in the usual way.

The first stage has a related gap. A condition that is a RegistryDetectionInfo is read from the registry, and a VSDetectionInfo or an Or-list made purely of them is answered from the template detection. An Or-list with one registry member and one Visual Studio member matches neither branch, so it drops to the final null without either member being asked. An Or-list nested in another Or-list meets the same end, because the nested list is not itself a VSDetectionInfo and the All test fails.

With a condition of Or[registry, VSDetectionInfo] where the registry value is absent and the template detection resolves to the 16.0 folder above, the present lines return null. The new lines ask the registry member first, get nothing, move on to the Visual Studio member and return the devenv.exe path. If the registry value does hold a path, that path wins, because it stands first in the configuration.

For the condition I move the type checks into GetConditionPath, which the public method calls with the detection it has looked up. That lets GetFirstAlternativePath call back into the same checks for each member of an Or-list, so nested Or-lists need no handling of their own. The public signature stays as it is. The template selector and the detector class in the application helpers both call that method with a feature and a detection, and they need no change to compile.

I considered simply widening IsCompositeVSDetection to accept any list that contains a Visual Studio detection somewhere. That would be shorter, but it would send a mixed list straight to the template detection and ignore the registry member, which is as much a configured alternative as the other one. It would also hide the order the configuration gives. Asking each member in turn respects both.

I keep the pure Or-list of Visual Studio detections as one case, ahead of the general Or-list branch. Every member of such a list would ask the same question of the same template detection, so going through them one at a time could only repeat the work. The branch also preserves the odd case of an empty Or-list, for which All returns true and which is therefore answered from the template detection today. In a mixed list with several Visual Studio members the template question can still be asked more than once when it fails; I accept that, since these lists are probably short.

And-lists need care. The tempting solution for the template detection is to flatten the whole tree and try every VSDetectionInfo in it. For And[VS-A, VS-B] with only VS-B installed, that would return the path of VS-B although the And-list is not satisfied, where the present code picks VS-A and returns null. So in GetVSDetectionInfos an And-list contributes only the detections of its first member that has any. And[Or[VS-A, VS-B], registry] still offers both VS-A and VS-B, because the inner Or-list is that first member and its entries really are alternatives.

This rule also keeps the first candidate identical to what the depth-first search finds now. For Or[And[registry, VS-A], VS-B] the sequence is VS-A and then VS-B, and VS-A is what the present search returns. Whenever that first candidate has a usable folder, the loop stops there and the answer is the same as today. Only a null result can turn into a path, which is the difference that is wanted.

On the condition side I leave an And-list unanswered, as it is today. Taking a path from one member would claim something about the others that this class does not verify. As a member of an Or-list it therefore yields null and the next alternative is tried. The final comment in the condition checks says that both type checks fail on null; with a third check there I reword it, and the missing-detection case still ends in null.

Empty strings deserve a decision too. A registry condition standing on its own is returned exactly as it is read, and I do not touch that. Inside an Or-list, however, an empty path is no answer, so GetFirstAlternativePath skips it with string.IsNullOrEmpty. One thing still has to be checked in the configurations: a registry member of a mixed list now has its value used as the path, so that value should hold the Visual Studio executable path, as it must for a registry condition on its own.

The sequence of candidates is built lazily with Select and SelectMany, so the detector is asked about a later version only after the earlier ones have failed. A null detection, or a list whose DetectionList is null, gives an empty sequence; the loop then does nothing and the method returns null, as it does now. The two collection helpers come from namespaces the class already imports, so no new using directive is needed.

Tests should pin the fallback first: an Or-list whose first detection has no folder and whose second has one, and the same with a folder containing invalid characters. They should then check that the first detection wins when both resolve, that And[VS-A, VS-B] with VS-A missing stays null, and that And[Or[VS-A, VS-B], registry] does fall back. For conditions I would cover a mixed list in both orders, a nested Or-list, an empty registry value followed by a Visual Studio member, a lone And-list giving null, and an empty Or-list still being answered from the template detection.

@@ -3,9 +3,10 @@
  * feature targets. The feature's required condition is looked up by id among the configured
  * detections. A registry detection is answered by reading a registry value. A Visual Studio
  * detection, or an Or-list made only of them, is answered from the project template feature's own
- * detection. For those, a depth-first search finds the first VSDetectionInfo, VisualStudioDetector
- * supplies the instance folder, and Common7\IDE\devenv.exe is appended. Any other case yields
- * null.
+ * detection. Any other Or-list is answered by its first alternative that gives a path. In the
+ * template feature's detection, the VSDetectionInfo alternatives are tried in depth-first order:
+ * VisualStudioDetector supplies the instance folder, and Common7\IDE\devenv.exe is appended to the
+ * first usable one. Any other case yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,15 @@
         {
             var detectionInfo = GetDetectionInfo(globalFeature);
 
+            return this.GetConditionPath(detectionInfo, projectTemplateFeatureDetectionInfo);
+        }
+
+        /// <summary>
+        /// Answers a required condition, or one alternative of it. An And-list is not answered, since
+        /// a path taken from one member would say nothing about the others.
+        /// </summary>
+        private string GetConditionPath(DetectionInfoBase detectionInfo, DetectionInfoBase projectTemplateFeatureDetectionInfo)
+        {
             if (detectionInfo is RegistryDetectionInfo)
             {
                 return GetVisualStudioPath(detectionInfo as RegistryDetectionInfo);
@@ -54,14 +64,37 @@
             {
                 return this.GetVisualStudioPath(projectTemplateFeatureDetectionInfo);
             }
+            else if (detectionInfo is OrListDetectionInfo)
+            {
+                return this.GetFirstAlternativePath((OrListDetectionInfo)detectionInfo, projectTemplateFeatureDetectionInfo);
+            }
 
-            // Also reached when no configured detection matches the condition id, since both type
+            // Also reached when no configured detection matches the condition id, since all the type
             // checks fail on null.
             return null;
         }
 
         private DetectionInfoBase GetDetectionInfo(GlobalFeature feature)
             => installersInfo.Detections.FirstOrDefault(x => x.Id == feature.RequiredCondition.Id);
+
+        /// <summary>
+        /// Tries the alternatives of an Or-list in their configured order and returns the first path
+        /// that is neither null nor empty. Nested Or-lists are tried in the same way.
+        /// </summary>
+        private string GetFirstAlternativePath(OrListDetectionInfo orListDetectionInfo, DetectionInfoBase projectTemplateFeatureDetectionInfo)
+        {
+            foreach (var alternative in orListDetectionInfo.DetectionList)
+            {
+                var alternativePath = this.GetConditionPath(alternative, projectTemplateFeatureDetectionInfo);
+
+                if (!string.IsNullOrEmpty(alternativePath))
+                {
+                    return alternativePath;
+                }
+            }
+
+            return null;
+        }
 
         private string GetVisualStudioPath(RegistryDetectionInfo detectionInfo)
         {
@@ -81,8 +114,9 @@
         {
             if (detectionInfo is OrListDetectionInfo)
             {
-                // All returns true for an empty list, so an empty Or-list also counts as a Visual
-                // Studio detection.
+                // Every member of such a list would be answered from the same template detection, so
+                // the list is answered once as a whole. All returns true for an empty list, so an
+                // empty Or-list also counts as a Visual Studio detection.
                 return ((OrListDetectionInfo)detectionInfo).DetectionList.All(d => d is VSDetectionInfo);
             }
 
@@ -90,20 +124,19 @@
         }
 
         /// <summary>
-        /// The argument may be null, as when no template feature was found; GetVSDetectionInfo then
-        /// returns null, and so does this method.
+        /// Returns the executable path for the first Visual Studio alternative that has a usable
+        /// instance folder. The argument may be null, as when no template feature was found; there is
+        /// then no alternative to try, and the method returns null.
         /// </summary>
         private string GetVisualStudioPath(DetectionInfoBase detectionInfo)
         {
-            var vsDetection = GetVSDetectionInfo(detectionInfo);
-
-            if (vsDetection != null)
+            foreach (var vsDetection in GetVSDetectionInfos(detectionInfo))
             {
                 var vsInstancePath = this.visualStudioDetector.GetVisualStudioInstancePath(
                     vsDetection.RequiredPackages, vsDetection.VSVersion);
 
                 // Empty instance paths and paths with invalid characters are rejected before
-                // combining.
+                // combining, and the next alternative is tried.
                 if (!string.IsNullOrEmpty(vsInstancePath) && !fileSystemOperator.ContainsInvalidPathChars(vsInstancePath))
                 {
                     var vsExecutablePath = this.fileSystemOperator.CombinePath(vsInstancePath, @"Common7\IDE\devenv.exe");
@@ -116,11 +149,11 @@
         }
 
         /// <summary>
-        /// Searches depth-first through Or- and And-lists and returns the first VSDetectionInfo it
-        /// meets; Or[And[Registry, VS-A], VS-B] yields VS-A because the And-list is searched before
-        /// VS-B is reached.
+        /// Searches depth-first through Or- and And-lists and returns the VSDetectionInfo alternatives
+        /// in the order they are met; Or[And[Registry, VS-A], VS-B] yields VS-A and then VS-B. The
+        /// members of an And-list do not replace each other, so And[VS-A, VS-B] yields only VS-A.
         /// </summary>
-        private VSDetectionInfo GetVSDetectionInfo(DetectionInfoBase detectionInfo)
+        private IEnumerable<VSDetectionInfo> GetVSDetectionInfos(DetectionInfoBase detectionInfo)
         {
             IList<DetectionInfoBase> detectionInfos = null;
 
@@ -133,26 +166,25 @@
                 detectionInfos = ((AndListDetectionInfo)detectionInfo).DetectionList;
             }
 
-            foreach(var detectInfo in detectionInfos ?? Enumerable.Empty<DetectionInfoBase>())
+            if (detectionInfos == null)
             {
-                if (detectInfo is VSDetectionInfo)
-                {
-                    return detectInfo as VSDetectionInfo;
-                }
-                else
-                {
-                    var vsDetectInfo = GetVSDetectionInfo(detectInfo);
+                // The input is not a list: it is the only alternative if it is a VSDetectionInfo,
+                // otherwise there is none.
+                var vsDetectionInfo = detectionInfo as VSDetectionInfo;
 
-                    if (vsDetectInfo != null)
-                    {
-                        return vsDetectInfo;
-                    }
-                }
+                return vsDetectionInfo != null ? new[] { vsDetectionInfo } : Enumerable.Empty<VSDetectionInfo>();
             }
 
-            // Reached when the input is not a list or when no nested match was found: it returns
-            // the input if that is a VSDetectionInfo, otherwise null.
-            return detectionInfo as VSDetectionInfo;
+            var memberAlternatives = detectionInfos.Select(d => GetVSDetectionInfos(d));
+
+            if (detectionInfo is AndListDetectionInfo)
+            {
+                // Only the first member that has Visual Studio detections counts; going on to the
+                // next member would accept an And-list that is not satisfied.
+                return memberAlternatives.FirstOrDefault(a => a.Any()) ?? Enumerable.Empty<VSDetectionInfo>();
+            }
+
+            return memberAlternatives.SelectMany(a => a);
         }
     }
 }
